When a part row is marked as having its picture deleted, converting it to a part entity still hands over the stored full paths of the main and thumbnail images. Those paths point at files that no longer exist, so anything that opens or shows the image from the entity is led to a missing file. A part whose picture is deleted should come out with no main or thumbnail path, as if nothing had been captured. The file names, the stored row itself and the other columns should stay as they are today.

The row class here carries both the flag IsPictureDeleted and four image columns: ImgNameMain, ImgPathMain, ImgNameThumbnail and ImgPathThumbnail. The path columns are documented as full paths to the captured main and thumbnail images, and the flag as whether the picture has been deleted. CreateEntity copies every one of these into the RemanPartMaster unchanged, so a row with IsPictureDeleted set to true still yields an entity whose ImgPathMain and ImgPathThumbnail name files on disk.

That combination is the weakness. Once the picture is deleted, the files behind those paths are gone, but the entity looks exactly like one with a live picture except for the flag. Every consumer of the entity has to remember to check IsPictureDeleted before touching a path, and any one that checks only whether a path is present will try to open a file that does not exist. The data model invites the mistake, and the conversion in CreateEntity is the one place where it can be stopped for every consumer at once.

Take a concrete row: IsPictureDeleted true, ImgNameMain "a.jpg", ImgPathMain "/data/parts/a.jpg", ImgNameThumbnail "a_s.jpg", ImgPathThumbnail "/data/parts/a_s.jpg". Today the entity gets all four values verbatim. What I want is an entity with ImgPathMain and ImgPathThumbnail null, while ImgNameMain stays "a.jpg" and ImgNameThumbnail stays "a_s.jpg". For the same row with IsPictureDeleted false, nothing changes: both paths go across as stored.

I choose null rather than an empty string for the cleared paths. A part that has never been captured probably has null in these string columns, because that is the default of an unset string property, so code that reads the entity already has to cope with a null path for parts without a picture. Making a deleted picture look like a picture that was never taken reuses that existing handling instead of introducing a third state.

I keep the file names. They say which image the part had, and something such as a later sync or a report listing may still want to refer to the image by name even when the local file is gone. The names do not lead anyone to a missing file on their own; the full paths do. Clearing only the paths is the narrowest change that removes the dangling reference, and it leaves CaptureDateTime, Orientation, CommentCode and the rest untouched.

One alternative the code suggests is to clear the paths in the database row itself when the picture is deleted. That would be a change to stored data, and whatever marks the picture as deleted lives elsewhere in the program; I do not want this class to rewrite what is persisted. Another is to leave CreateEntity alone and have each consumer check the flag. That keeps the trap in place for every new consumer. Doing it in the conversion keeps the row honest about what is stored and makes the entity honest about what is usable.

I put the decision into a small private helper, ResolveImagePath, that takes a stored path and returns null while IsPictureDeleted is true and the stored path otherwise. Both image paths go through it, so main and thumbnail cannot drift apart if one of them is later handled differently. It is private, so nothing outside the class can start depending on it, and no public member changes name or type.

The ReportPrimaryKey resolution stays exactly as it is: ParentPrimaryKey when it is greater than 0, otherwise ReportPrimaryKey. The new behaviour is independent of it, and the existing examples in the CreateEntity comment remain true. ClassCode still goes across unchanged.

ToString is meant to dump stored columns, and it should keep doing that. It already shows ReportPrimaryKey and ParentPrimaryKey as stored rather than resolved, and I want the image paths to be read the same way: when IsPictureDeleted is true, the dump still shows the stored paths, which is useful when investigating a row. I only extend its comment so that nobody expects the dump to match the entity for these two fields.

The comments need to follow the behaviour. The header comment at the top says CreateEntity copies the row into a RemanPartMaster; it gains a sentence on the deleted-picture case. The CreateEntity comment currently says every declared column is copied, which becomes false for the two paths, so it has to name the exception and give an example. The comments on ImgPathMain and ImgPathThumbnail get a note that the path is not passed on once the picture is deleted, so a reader of the column sees the rule where the column is declared.

There is a round trip to think about. The part entity can build a DBRemanPartMaster back from itself, and the disassembly inspection code probably saves rows produced that way. After this change, an entity built from a deleted-picture row carries null paths, so writing it back would store null paths instead of the stale ones. Since the files are gone, the stale paths carried no value, but it still has to be checked that nothing restores a picture by clearing IsPictureDeleted and expecting the old path to reappear. If such a restore exists, it would need the path from somewhere other than the entity, which is probably the case anyway since a restored picture would be a new capture.

Loading is unaffected in shape: the SQLite manager loads rows of this class and turns them into RemanPartMaster through CreateEntity, so the generic loading call keeps compiling and simply receives null paths for deleted pictures. Callers that cast an entity's database object back to this row type keep working too, as the row's properties and their setters are not touched.

A test should pin down four things. With IsPictureDeleted true and both paths set, the entity has null ImgPathMain and ImgPathThumbnail while ImgNameMain and ImgNameThumbnail keep their values. With IsPictureDeleted false, both paths come through exactly as stored. The row itself still holds its stored paths after CreateEntity, and ToString still prints them. And the key resolution is unchanged: ParentPrimaryKey 0 with ReportPrimaryKey 12 still gives 12, ParentPrimaryKey 3 still gives 3.

Edge cases are mild. A deleted-picture row whose paths are already null gives null, the same as today. A row with IsPictureDeleted false and null paths also gives null, as today. Only the combination of the flag and a stored path changes outcome, which is exactly the case where the path is known to be wrong.

@@ -2,8 +2,10 @@
  * Database row for one exterior part image of a reman report, keyed by core product code plus
  * large and middle codes, with image files, comment code and capture time. CreateEntity copies it
  * into a RemanPartMaster and resolves the report key the same way DBParts does: ParentPrimaryKey
- * when it is greater than 0, otherwise ReportPrimaryKey. ToString gives a one-line dump of the
- * stored columns.
+ * when it is greater than 0, otherwise ReportPrimaryKey. When IsPictureDeleted is set, the stored
+ * image paths point at files that no longer exist, so CreateEntity hands the entity no main or
+ * thumbnail path; the file names and the stored columns themselves are kept. ToString gives a
+ * one-line dump of the stored columns.
  */
 using System;
 using SoltaRen.Data;
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// 撮影メイン画像のフルパス
+        /// Not passed on by CreateEntity once IsPictureDeleted is set, since the file is gone.
         /// </summary>
         public string ImgPathMain { get; set; }
 
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// 撮影サムネール画像のフルパス
+        /// Not passed on by CreateEntity once IsPictureDeleted is set, since the file is gone.
         /// </summary>
         public string ImgPathThumbnail { get; set; }
 
@@ -107,9 +111,15 @@
         public string FileId { get; set; }
 
         /// <summary>
-        /// Every declared column is copied. ClassCode goes across unchanged, with no version-based
+        /// Every declared column is copied, except that ImgPathMain and ImgPathThumbnail are passed
+        /// on as null while IsPictureDeleted is set, because the files they name have been removed.
+        /// ImgNameMain and ImgNameThumbnail are copied either way, so the part still knows which
+        /// image it had. ClassCode goes across unchanged, with no version-based
         /// conversion like the one in DBParts. Example: ParentPrimaryKey 0 with ReportPrimaryKey 12
         /// gives 12, and ParentPrimaryKey 3 gives 3 whatever ReportPrimaryKey holds.
+        /// Example: IsPictureDeleted true with ImgPathMain "/data/parts/a.jpg" and ImgNameMain
+        /// "a.jpg" gives a null ImgPathMain and ImgNameMain "a.jpg"; with IsPictureDeleted false
+        /// ImgPathMain stays "/data/parts/a.jpg".
         /// </summary>
         public RemanPartMaster CreateEntity()
         {
@@ -120,9 +130,9 @@
                 ReportPrimaryKey = 0 < ParentPrimaryKey ? ParentPrimaryKey : ReportPrimaryKey,
                 OrderNumber = OrderNumber,
                 ImgNameMain = ImgNameMain,
-                ImgPathMain = ImgPathMain,
+                ImgPathMain = ResolveImagePath(ImgPathMain),
                 ImgNameThumbnail = ImgNameThumbnail,
-                ImgPathThumbnail = ImgPathThumbnail,
+                ImgPathThumbnail = ResolveImagePath(ImgPathThumbnail),
                 ClassCode = ClassCode,
                 CoreProductCode = CoreProductCode,
                 LargeCode = LargeCode,
@@ -138,8 +148,23 @@
         }
 
         /// <summary>
+        /// 画像削除済みの場合、保存されているパスは存在しないファイルを指すため返さない。
+        /// Returns the stored path unchanged while the picture exists, and null once
+        /// IsPictureDeleted is set, so the entity never points at a file that has been removed.
+        /// A deleted picture then looks like a part that has not been captured yet.
+        /// </summary>
+        /// <param name="storedPath">The image path column as stored in this row.</param>
+        /// <returns>The path to hand to the entity.</returns>
+        private string ResolveImagePath(string storedPath)
+        {
+            return IsPictureDeleted ? null : storedPath;
+        }
+
+        /// <summary>
         /// Shows ReportPrimaryKey and ParentPrimaryKey as stored, not the resolved key that
-        /// CreateEntity uses. Deleted appears under the label IsDeleted. Placeholders {0} to {18}
+        /// CreateEntity uses. ImgPathMain and ImgPathThumbnail are likewise shown as stored, even
+        /// when IsPictureDeleted is set and CreateEntity passes them on as null.
+        /// Deleted appears under the label IsDeleted. Placeholders {0} to {18}
         /// match the nineteen arguments in order, and CommentType and FileId are not in the output.
         /// </summary>
         public override string ToString()
